The currency store trusts every amount it is given. Adding a large amount to a balance near the cap can wrap the int sum into a negative number, and that slips past the cap check and gets saved. A negative amount passed to the add, remove or spend check quietly does the opposite of what the call means, such as raising the balance through a removal. Values loaded from saved prefs are only checked against zero and never against the cap. Amounts should be validated, sums should stay within the cap, and loaded values should be clamped to the valid range.

Right now `AddCurrency` adds the amount straight onto `currencyAmount` and `accumulatedCurrencyAmount` as ints. Only after that does it compare each against a local `kMaxCurrency` of 2100000000 and clamp. The check can only catch values that are still above the cap once the sum is done. If the sum passes int.MaxValue (2147483647), it wraps to a large negative number. That fails the `> kMaxCurrency` test, so it is written to PlayerPrefs unchanged.

Take a balance at the cap, 2100000000, and call `AddCurrency(100000000)`. The true sum is 2200000000. In int arithmetic that becomes 2200000000 − 4294967296 = −2094967296. The clamp skips it, and the negative value is saved for both keys. On the next session `GetCurrencyFromDataSource` sees it is below zero and sets it to 0, so the player loses everything. Nothing else stops a purchase pack from being applied near the cap; the program already adds amounts as large as 1000000 in one call.

Negative amounts cause a second problem. `RemoveCurrency(-500)` on a balance of 1000 passes its guard, because 1000 − (−500) = 1500 is not below zero. It then sets `currencyAmount` to 1500. That raises the balance, skips the cap, and leaves the accumulated total alone. `CanSpendCurrency(-500)` returns true for the same reason. `AddCurrency(-500)` lowers both the balance and the lifetime total. Nothing clamps those values back to zero until the next load from prefs. None of these is a meaningful request. The existing callers pass prices and positive rewards, so rejecting these cases leaves their behaviour as it is.

The loader has a smaller version of the same gap. It guards against negative stored values but not against values above the cap. If a stored value is higher than 2100000000, for example int.MaxValue, it is used as is. The next `AddCurrency(1)` would wrap it straight into int.MinValue. Clamping on load keeps the rest of the class able to assume the value lies between 0 and the cap.

For the fix, I first move the cap from a local constant in `AddCurrency` to a private class-level `kMaxCurrency`, so the loader can use it too. The name and value stay the same, so the meaning does not change. In the loader, each of the two existing `< 0` checks gets an `else if` branch that clamps values above `kMaxCurrency` down to it. In `AddCurrency`, any amount of zero or less returns early. The two sums are then done in `long`, and each result is set to `kMaxCurrency` if it goes over, or cast back to int if not. With the example above, the long sum is 2200000000, it is above the cap, and the stored balance becomes 2100000000, which is the behaviour the existing clamp was meant to give.

I considered keeping int arithmetic and checking in advance whether `currency > kMaxCurrency - currencyAmount`. That works too, but the long version reads more directly as "sum, then cap", and it clamps both fields the same way without repeating the check. I also considered treating a negative add as a removal. That would blur the two operations, and it would leave unclear what should happen to the lifetime total, so I simply ignore such amounts.

`RemoveCurrency` returns early when the amount is negative. Zero still goes through as it does now and writes back the same balance. Once negatives are refused, the existing `currencyAmount - currency` cannot overflow. The balance is at least zero after loading and the amount is at least zero, so the difference stays within int range and the present guard is still right. With the same reasoning, `CanSpendCurrency` returns false for a negative amount. That matches what `RemoveCurrency` will now do with the same value, so a caller that checks before removing gets a consistent answer. `CanSpendCurrency(0)` still returns true.

The doc comments have to match the new behaviour. The summaries for `AddCurrency` and `RemoveCurrency` will say which amounts are ignored, and the `returns` line for `CanSpendCurrency` will say that a negative amount gives false. The comment on the loader will say that it clamps into the valid range instead of only replacing negatives. The `PlayerPrefs` keys and the stored format stay exactly as they are, so existing saves load the same way. The only difference is that an out-of-range saved value is clamped when it is read.

Callers will see a few changes. A stored value above 2100000000 now reads back as 2100000000. A negative amount given to add or remove does nothing. A negative amount given to the spend check returns false. An add that would have wrapped now leaves the balance at the cap. The existing checks that an unaffordable remove leaves the balance alone, and that adding up to exactly 2100000000 − before lands on the cap, still hold. That add is non-negative and its long sum equals the cap exactly.

Tests should pin down several cases. Adding 100000000 to a balance of 2100000000 must leave 2100000000, not zero or a negative number. `RemoveCurrency(-500)` must leave the balance unchanged. `CanSpendCurrency(-1)` must be false. `AddCurrency(-500)` must change neither `GetCurrency` nor `GetAccumulatedCurrency`. The accumulated total should also be capped when it is near the limit and the spendable balance is not. A test for the loader would need a fresh state, because `retrievedCurrency` keeps values cached for the session. It should probably set the prefs key to int.MaxValue before the first read and expect 2100000000.

@@ -11,6 +11,8 @@
 		private static int accumulatedCurrencyAmount = 0;
 		/// <summary>Determines whether the Currency has been retrieved.</summary>
 		private static bool retrievedCurrency;
+		/// <summary>The highest amount of currency that can be held or accumulated.</summary>
+		private const int kMaxCurrency = 2100000000;
 		
 		/// <summary>Gets the currency from the data source.</summary>
 		private static void GetCurrencyFromDataSource()
@@ -19,43 +21,58 @@
 			{
 				// Use the Player prefs to receive the current currency available and the total accumulated currency.
 				CurrencyManager.currencyAmount = PlayerPrefs.GetInt("CurrencyManager_Currency");
+				// Clamp the stored values into the valid range in case the saved data is out of bounds.
 				if (CurrencyManager.currencyAmount < 0)
 				{
 					CurrencyManager.currencyAmount = 0;
+				}
+				else if (CurrencyManager.currencyAmount > kMaxCurrency)
+				{
+					CurrencyManager.currencyAmount = kMaxCurrency;
 				}
 				CurrencyManager.accumulatedCurrencyAmount = PlayerPrefs.GetInt("CurrencyManager_AccumulatedCurrency");
 				if (CurrencyManager.accumulatedCurrencyAmount < 0)
 				{
 					CurrencyManager.accumulatedCurrencyAmount = 0;
 				}
+				else if (CurrencyManager.accumulatedCurrencyAmount > kMaxCurrency)
+				{
+					CurrencyManager.accumulatedCurrencyAmount = kMaxCurrency;
+				}
 				CurrencyManager.retrievedCurrency = true;
 			}
 		}
 		
-		/// <summary>Adds the currency.</summary>
+		/// <summary>Adds the currency. Amounts of zero or less are ignored.</summary>
 		/// <param name='currency'>Currency.</param>
 		public static void AddCurrency(int currency)
 		{
+			if (currency <= 0)
+			{
+				return;
+			}
 			// Get the amount of currency so the class knows how much currency is available
 			GetCurrencyFromDataSource();
-			CurrencyManager.currencyAmount += currency;
-			CurrencyManager.accumulatedCurrencyAmount += currency;
-            const int kMaxCurrency = 2100000000;
+			// Sum in a wider type so a large amount cannot wrap past int.MaxValue before the cap is applied
+			long newCurrency = (long)CurrencyManager.currencyAmount + currency;
+			long newAccumulated = (long)CurrencyManager.accumulatedCurrencyAmount + currency;
 			
-			if (CurrencyManager.currencyAmount > kMaxCurrency)
-				CurrencyManager.currencyAmount = kMaxCurrency;
-			if (CurrencyManager.accumulatedCurrencyAmount > kMaxCurrency)
-				CurrencyManager.accumulatedCurrencyAmount = kMaxCurrency;
+			CurrencyManager.currencyAmount = newCurrency > kMaxCurrency ? kMaxCurrency : (int)newCurrency;
+			CurrencyManager.accumulatedCurrencyAmount = newAccumulated > kMaxCurrency ? kMaxCurrency : (int)newAccumulated;
 			
 			// Assign the values to the player prefs
 			PlayerPrefs.SetInt("CurrencyManager_Currency", CurrencyManager.currencyAmount);
 			PlayerPrefs.SetInt("CurrencyManager_AccumulatedCurrency", CurrencyManager.accumulatedCurrencyAmount);
 		}
 		
-		/// <summary>Removes the currency.</summary>
+		/// <summary>Removes the currency. Negative amounts are ignored.</summary>
 		/// <param name='currency'>Currency.</param>
 		public static void RemoveCurrency(int currency)
 		{
+			if (currency < 0)
+			{
+				return;
+			}
 			// Get the amount of currency so the class knows how much currency is available
 			GetCurrencyFromDataSource();
 			if (CurrencyManager.currencyAmount - currency >= 0)
@@ -82,10 +99,14 @@
 		}
 		
 		/// <summary>Determines if you can spend currency.</summary>
-		/// <returns>true if can spend currency; otherwise, false.</returns>
+		/// <returns>true if can spend currency; otherwise, false. A negative amount always gives false.</returns>
 		/// <param name='currency'>Currency amount.</param>
 		public static bool CanSpendCurrency(int currency)
 		{
+			if (currency < 0)
+			{
+				return false;
+			}
 			GetCurrencyFromDataSource();
 			if (CurrencyManager.currencyAmount - currency >= 0)
 			{
